When a return file header is refused, the error often hides the reason. A line in a layout we do not support fails while the record sequence is read if it is shorter than 400 characters, so the user sees an index error and not the unsupported layout message. A bad sequence does not say which column is wrong, while the RETORNO literal does. The original exception is also lost. The layout refusal should come first, sequence errors should state their position ahead of today's text, and the underlying exception should stay reachable. Valid headers must load as they do now.

The trouble starts with the order of work. LoadStruct stores the layout in _cnab and goes straight to linha.Substring(394, 6), and only afterwards asks whether cnabModelo is CNAB_400. Offset 394 with length 6 only exists in a line of 400 characters or more, so the sequence read assumes the very layout that has not been tested yet. The struct's summary promises that anything but CNAB_400 throws, and it does, but for a short line it throws for the wrong reason.

Take a 240-character line passed with a layout other than CNAB_400, which is probably the most common way to reach the refusal. Under the present lines Substring raises an ArgumentOutOfRangeException, the outer catch copies its message into a new Exception, and the user reads about an index and a length. The else branch that refuses the layout is never reached. With the layout tested first, the same call goes directly to that else branch and the user gets the layout refusal, whatever the length or content of the line.

The second weakness is the sequence itself. Suppose a CNAB_400 line carries 00000A in positions 395 to 400. Today int.Parse throws a FormatException and the caller receives only its generic message, with no hint of the column. With 000002 the text is "Conteúdo Diferente de [000001] ", which at least shows the expected value but still no position. I want both to read "Ocorreu um Erro na Leitura da Sequência [Coluna: 395 + 6 Posições]: " followed by the text they give now. That follows the wording the literal already uses. I leave the line number out, because the sequence is where that number comes from and it is exactly what failed.

The third weakness is that both rethrows pass on ex.Message alone, so type and stack trace vanish, as the comment in the outer catch admits. Passing ex as the inner exception solves this without altering the message or the type that callers catch. For the 00000A line the caller then holds an Exception whose InnerException is the one naming the sequence, and the FormatException sits one level below that. GetBaseException reaches it in one call. For the literal failure the message stays as it is and only the chain is new.

For the structure, the simplest step is to move the sequence read inside the existing CNAB_400 branch, in its own try just ahead of the one for the literal. A separate early check for the layout would also work, but it would make the else branch redundant and force the literal block to be rearranged for no gain. I also considered letting exceptions escape untouched. That would expose FormatException and ArgumentOutOfRangeException to callers that now always get a plain Exception, and I know of a test that uses Assert.Throws<Exception>, which demands that exact type. So the outer catch stays as the single exit, at the price of one extra level in the chain.

Two side effects deserve attention. For an unsupported layout with a line of 400 characters or more, _seq used to be filled before the refusal, and now it is left alone; a bad sequence in such a line no longer wins over the layout refusal. Code that compares the whole sequence message for equality would also notice the new prefix, though the old text survives at the end, so a check on how it ends still holds. I should search for such comparisons. Within CNAB_400 the sequence is still read before the literal, so a line with both wrong still complains about the sequence first.

Tests should pin down a short line with an unsupported layout giving the layout refusal, a CNAB_400 line with 00000A giving a message that contains "Coluna: 395" and a FormatException as base exception, and 000002 giving the prefix plus the old text. A CNAB_400 line that is too short should name column 395 as well. The existing kind of case, RETORNO at column 3 and 000001 at column 395, must still load with _seq equal to 1.

@@ -5,8 +5,9 @@
 namespace Utils.Classes.Cobranca.BB
 {
     /// <summary>
-    /// Header line of a fixed-width return file; only the CNAB_400 layout is accepted, anything
-    /// else throws.
+    /// Header line of a fixed-width return file; only the CNAB_400 layout is accepted. Any other
+    /// layout is refused before a position is read, and every failure carries the exception
+    /// behind it in InnerException.
     /// </summary>
     public struct Retorno_Header_BB
     {
@@ -22,17 +23,25 @@
             {
                 _cnab = cnabModelo;
 
-                // Positions 395-400 hold the record sequence, so the line must be at least 400
-                // characters or Substring throws; the header must be record 1.
-                // Reading offset 394 needs a line of at least 400 characters. A shorter line
-                // throws and is reported through the outer catch. The header sequence must
-                // be 1.
-                _seq = int.Parse(linha.Substring(394, 6));
-                if (_seq != 1)
-                    throw new Exception("Conteúdo Diferente de [000001] ");
-
+                // The layout is tested first: lines of other layouts can be shorter than 400
+                // characters and must get the layout message, not a Substring error.
                 if (cnabModelo == EnumCobranca.CNAB.CNAB_400)
                 {
+                    try
+                    {
+                        // Positions 395 to 400 (1-based) hold the record sequence, so the line
+                        // needs at least 400 characters. The header must be record 1.
+                        _seq = int.Parse(linha.Substring(394, 6));
+
+                        if (_seq != 1)
+                            throw new Exception("Conteúdo Diferente de [000001] ");
+                    }
+                    catch (Exception ex)
+                    {
+                        // No line number here: the sequence is the field that failed.
+                        throw new Exception("Ocorreu um Erro na Leitura da Sequência [Coluna: 395 + 6 Posições]: " + ex.Message, ex);
+                    }
+
                     try
                     {
                         // Positions 3 to 9 (1-based) must read RETORNO, ignoring case.
@@ -45,7 +54,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura do Literal [Linha: " + _seq.ToString() + " Coluna: 3 + 7 Posições]: " + ex.Message);
+                        throw new Exception("Ocorreu um Erro na Leitura do Literal [Linha: " + _seq.ToString() + " Coluna: 3 + 7 Posições]: " + ex.Message, ex);
                     }
                 }
                 else
@@ -53,11 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Rewrapping keeps only the message text, so the original exception type and stack
-                // trace are dropped.
-                // The rethrow keeps only the message. The exception type and stack trace are
-                // lost, so callers can match only on the text.
-                throw new Exception(ex.Message);
+                // Callers always get a plain Exception. The caught one goes along as
+                // InnerException, so the original type and stack trace stay reachable.
+                throw new Exception(ex.Message, ex);
             }
         }
     }
